The tests of a server that does not answer check only one item action, the rename, and stop as soon as the notice appears. Nothing covers a delete or a share sent while the server is away, nor what the server holds once it is back. A lost delete or share could pass unnoticed. Cover rename, delete and share while nothing answers: each must be told as unreachable and leave the server's data untouched, and a rename or delete sent again afterwards must go through. Keep every check made today, and always restore the shared server address.

The present test for an item action the server does not answer signs up a user, creates an item called note, loads the personal list and points `Settings.Default.WebBaseUrl` at a dead local address. It then sends `RenameFileFolder` and expects a notification titled like `JSNotifyMessageNames.ServerUnreachable`. Its name speaks of an item action in general, but the body exercises the rename alone.

It also ends at the notice. The `finally` block puts the address back and nothing more is asked. Whether the server kept the old name, and whether the user can simply try again, are left open, although those are the two things a user cares about after seeing such a notice.

Delete and share are the other two item actions this class already drives, in the test that renames, deletes and shares against a live server. They probably go through the same response handling in the controller as the rename does, but that is exactly the kind of assumption a test should pin down. If one of them swallowed the failure or showed another notice, nothing here would fail.

Take the rename with its present values. The item is note and the requested name is n. Today the test sees the unreachable title, restores the address and finishes. With the new lines it goes on to read the server's personal list and expects exactly note, then sends the same rename again and waits until that list is exactly n. A controller that gets stuck after the first failure would pass today and time out then.

For the delete, the same starting item gives a different pair of answers. While nothing answers, the notice must come; after the address is back, the server's list must still be note. Sending `DeleteFile` for the same item once more must bring the list down to no entries. I keep the `JSItem` obtained before the failure and send that again, so the second attempt does not depend on what the client's list does with the item in the meantime.

I deliberately do not assert anything about the client's own list or the item's local name between the two attempts. The controller may change the item before the answer arrives, or only afterwards, and I have no ground in these tests to call either one wrong. The server's list is the firm fact: a request that never arrived cannot have changed it.

The share is a little different. The live test reads shares.json from the server's data folder and calls `Single()` on its properties, so it requires exactly one share in the whole file. If the new share case sent its share again successfully, and the data folder is shared between tests, which is likely, that check could break depending on the order of the tests. Loosening it to make room would be the wrong trade.

So the share case stops at the failure. It expects the notice, then checks that no entry in shares.json names its item. The file may not exist yet if no share has ever been stored, so a missing file is read as an empty object. I compare the `item` field of each entry rather than searching the raw text, because a short code could turn up inside some unrelated value.

Reading the server's state afterwards goes through `WebAPI.GetItemList`, which presumably needs the user's token. That means the new cases also expect an unreachable item action to leave the user signed in. I think this is the right expectation, since losing the network is no reason to lose the session, but it still has to be checked against the controller when the tests are first run.

I considered one parameterised test over the three message names. The payloads differ in shape, though: the rename takes a dictionary with the item and its new name, the delete takes the item itself, and the share takes six keys. What follows the failure differs as well. Three named facts say plainly which action broke, and each has its own user and a single item, so a notice or item from one action is not mistaken for another's.

What they do share is the dangerous part: changing a setting that every later test reads. Today two tests each save the address, overwrite it, and restore it in `finally`. Two further copies would be two further chances to forget the restore. `WhileUnreachable` takes the body as an action and owns the save and the restore, so a failed assert inside still leaves the address as it was. The login test moves onto it too and keeps its checks: the 417 answer, the notice, the login control and the empty token.

The same reasoning applies to the payloads. The rename dictionary and the six-key share dictionary would otherwise be written out again for the unreachable cases, and a key misspelt in one copy could make a case fail for the wrong reason. Building them in one place means the live and the unreachable cases send the same shape. The rename takes its code from the item, which should be the code the item was looked up by. The share still goes to the same recipient with the message Look and an empty `schedule_date`.

Creating an item and reading the server's names follow suit. Creation still goes directly through `WebAPI` and still takes the code from `data.code`. The names still come from the personal list, first ten entries, now as an array so that the wait can compare them in one step. The live test keeps asserting that only renamed is left after its rename and delete.

The waiting matters in the second attempts. The live test already polls after its sends, because the effect arrives asynchronously, so I poll the server's list rather than assert straight after `Send`. The check made right after the failure needs no wait, since nothing was ever delivered. The comment at the top, which says that two tests change the address, would no longer be true, so it has to describe the single place where that now happens.

@@ -2,8 +2,9 @@
  * Drives JSController end to end: each test posts a message on the bus with Send, then takes the
  * controller's answers from _inbox and checks them together with the WebAPI, UserData and settings
  * state they change. Sent and Received list the message names the tests post and wait for, and
- * both go to the base class with the server. Two tests point Settings.Default.WebBaseUrl at an
- * address nothing answers and put it back in finally, because that setting is shared by every
+ * both go to the base class with the server. The tests of an unreachable server run inside
+ * WhileUnreachable, which points Settings.Default.WebBaseUrl at an address nothing answers and
+ * puts it back in finally, because that setting is shared by every
  * later test. One test reaches the private HandleApiResponse by reflection to check how it handles
  * a 417 answer.
  */
@@ -50,6 +51,71 @@
         {
         }
 
+        /// <summary>Runs the action while no server answers, and always restores the address.</summary>
+        private static void WhileUnreachable(Action action)
+        {
+            string url = Settings.Default.WebBaseUrl;
+            Settings.Default.WebBaseUrl = "http://127.0.0.1:1";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that a failed assert cannot leave later tests pointed at
+                // the dead address.
+                Settings.Default.WebBaseUrl = url;
+            }
+        }
+
+        /// <summary>Takes the next notification and checks that it is ServerUnreachable.</summary>
+        private void AssertUnreachableTold()
+        {
+            var notice = (JSNotifyMessage)_inbox.Take(JSMessageNames.ShowNotification).Data;
+            Assert.Equal(JSNotifyMessageNames.ServerUnreachable.Title, notice.Title);
+        }
+
+        /// <summary>Creates a text item through WebAPI and gives its code, data.code in the JSON answer.</summary>
+        private static string CreateTextItem(string name)
+        {
+            return (string)JObject.Parse(WebAPI.CreateItem(name, "txt", 1, null).Json)["data"]["code"];
+        }
+
+        /// <summary>Signs up a new user whose list holds one item, named "note".</summary>
+        private JSItem SignUpWithNote(string email)
+        {
+            FileItemList list = SignUp(email);
+            string code = CreateTextItem("note");
+            Send(JSMessageNames.LoadList, "Personal");
+            TestFolders.WaitFor(() => list.GetItem(code) != null);
+            return list.GetItem(code);
+        }
+
+        /// <summary>The names in the server's own personal list, first 10.</summary>
+        private static string[] ServerNames()
+        {
+            return ((JArray)JObject.Parse(WebAPI.GetItemList("personal", 0, 10).Json)["data"]).Select(i => (string)i["name"]).ToArray();
+        }
+
+        /// <summary>RenameFileFolder takes the item, its new name, its code and the bucket type.</summary>
+        private static Dictionary<string, object> RenameData(JSItem item, string name)
+        {
+            return new Dictionary<string, object> { { "JSItem", item }, { "name", name }, { "code", item.Code }, { "bucketType", "file" } };
+        }
+
+        /// <summary>
+        /// SendShare needs all six keys; the email list is a plain string and schedule_date is left
+        /// empty.
+        /// </summary>
+        private static Dictionary<string, object> ShareData(string code)
+        {
+            return new Dictionary<string, object>
+            {
+                { "id", code }, { "emailsList", "zed@example.org" }, { "message", "Look" }, { "sharePlatformType", SharePlatformType.Email },
+                { "type", "file" }, { "schedule_date", "" }
+            };
+        }
+
         [Fact]
         public void SignUpSignOutAndSignInWithTheRightPasswordOnly()
         {
@@ -112,10 +178,9 @@
         public void ItemsAreRenamedDeletedAndSharedAndFollowTheRealtimeChannel()
         {
             FileItemList list = SignUp("fay@example.org");
-            // The items are created directly through WebAPI, not through the controller, and each
-            // new item's code is read from data.code in the JSON answer.
-            string keep = (string)JObject.Parse(WebAPI.CreateItem("keep", "txt", 1, null).Json)["data"]["code"];
-            string drop = (string)JObject.Parse(WebAPI.CreateItem("drop", "txt", 1, null).Json)["data"]["code"];
+            // The items are created directly through WebAPI, not through the controller.
+            string keep = CreateTextItem("keep");
+            string drop = CreateTextItem("drop");
             Send(JSMessageNames.LoadList, "Personal");
             // LoadList fills the list asynchronously, so the test polls until both items are in
             // it.
@@ -129,25 +194,16 @@
             WebAPI.RenameItem(keep, "renamed elsewhere");
             TestFolders.WaitFor(() => item.Name == "renamed elsewhere");
 
-            // RenameFileFolder takes the item object, its new name, its code and the bucket type
-            // in one dictionary.
-            Send(JSMessageNames.RenameFileFolder, new Dictionary<string, object> { { "JSItem", item }, { "name", "renamed" }, { "code", keep }, { "bucketType", "file" } });
+            Send(JSMessageNames.RenameFileFolder, RenameData(item, "renamed"));
             TestFolders.WaitFor(() => item.Name == "renamed");
 
             Send(JSMessageNames.DeleteFile, list.GetItem(drop));
             TestFolders.WaitFor(() => list.GetItem(drop) == null);
             // The server's own list (personal, first 10) must now hold only the renamed item,
             // which confirms both the rename and the delete on the server side.
-            var names = ((JArray)JObject.Parse(WebAPI.GetItemList("personal", 0, 10).Json)["data"]).Select(i => (string)i["name"]);
-            Assert.Equal(new[] { "renamed" }, names);
-
-            // SendShare needs all six keys; the email list is a plain string and schedule_date is
-            // left empty.
-            Send(JSMessageNames.SendShare, new Dictionary<string, object>
-            {
-                { "id", keep }, { "emailsList", "zed@example.org" }, { "message", "Look" }, { "sharePlatformType", SharePlatformType.Email },
-                { "type", "file" }, { "schedule_date", "" }
-            });
+            Assert.Equal(new[] { "renamed" }, ServerNames());
+
+            Send(JSMessageNames.SendShare, ShareData(keep));
             // The predicate picks the notification titled Shared from any others, and its title
             // must match ShareSent.
             Assert.Equal(JSNotifyMessageNames.ShareSent.Title, ((JSNotifyMessage)_inbox.Take(JSMessageNames.ShowNotification, m => ((JSNotifyMessage)m.Data).Title == "Shared").Data).Title);
@@ -159,51 +215,71 @@
         }
 
         [Fact]
-        public void AnItemActionTheServerDoesNotAnswerIsToldAsUnreachable()
-        {
-            FileItemList list = SignUp("ned@example.org");
-            string code = (string)JObject.Parse(WebAPI.CreateItem("note", "txt", 1, null).Json)["data"]["code"];
-            Send(JSMessageNames.LoadList, "Personal");
-            TestFolders.WaitFor(() => list.GetItem(code) != null);
-            string url = Settings.Default.WebBaseUrl;
+        public void ARenameTheServerDoesNotAnswerIsToldAndGoesThroughOnceItAnswers()
+        {
+            JSItem item = SignUpWithNote("ned@example.org");
             // While nothing answers, the rename's API call fails, and the controller must show
             // ServerUnreachable instead.
-            Settings.Default.WebBaseUrl = "http://127.0.0.1:1";
-            try
-            {
-                Send(JSMessageNames.RenameFileFolder, new Dictionary<string, object> { { "JSItem", list.GetItem(code) }, { "name", "n" }, { "code", code }, { "bucketType", "file" } });
-                var notice = (JSNotifyMessage)_inbox.Take(JSMessageNames.ShowNotification).Data;
-                Assert.Equal(JSNotifyMessageNames.ServerUnreachable.Title, notice.Title);
-            }
-            finally
-            {
-                // Restored in finally so that a failed assert cannot leave later tests pointed at
-                // the dead address.
-                Settings.Default.WebBaseUrl = url;
-            }
+            WhileUnreachable(() =>
+            {
+                Send(JSMessageNames.RenameFileFolder, RenameData(item, "n"));
+                AssertUnreachableTold();
+            });
+            // The rename never arrived, so the server still has the old name.
+            Assert.Equal(new[] { "note" }, ServerNames());
+
+            // The same rename, sent again, is carried out.
+            Send(JSMessageNames.RenameFileFolder, RenameData(item, "n"));
+            TestFolders.WaitFor(() => ServerNames().SequenceEqual(new[] { "n" }));
+        }
+
+        [Fact]
+        public void ADeleteTheServerDoesNotAnswerIsToldAndGoesThroughOnceItAnswers()
+        {
+            JSItem item = SignUpWithNote("ida@example.org");
+            WhileUnreachable(() =>
+            {
+                Send(JSMessageNames.DeleteFile, item);
+                AssertUnreachableTold();
+            });
+            // The delete never arrived, so the server still has the item.
+            Assert.Equal(new[] { "note" }, ServerNames());
+
+            Send(JSMessageNames.DeleteFile, item);
+            TestFolders.WaitFor(() => ServerNames().Length == 0);
+        }
+
+        [Fact]
+        public void AShareTheServerDoesNotAnswerIsToldAndNotStored()
+        {
+            JSItem item = SignUpWithNote("joe@example.org");
+            WhileUnreachable(() =>
+            {
+                Send(JSMessageNames.SendShare, ShareData(item.Code));
+                AssertUnreachableTold();
+            });
+            Assert.Equal(new[] { "note" }, ServerNames());
+            // The share is not sent again here, because another test expects to find only its own
+            // in shares.json. The file may be missing while no share has been stored.
+            string shares = Path.Combine(_server.DataDir, "shares.json");
+            var shared = JObject.Parse(File.Exists(shares) ? File.ReadAllText(shares) : "{}").Properties().Select(p => (string)p.Value["item"]);
+            Assert.DoesNotContain(item.Code, shared);
         }
 
         [Fact]
         public void AnUnreachableServerIsToldAndTheLoginShown()
         {
-            string url = Settings.Default.WebBaseUrl;
-            Settings.Default.WebBaseUrl = "http://127.0.0.1:1";
-            try
+            WhileUnreachable(() =>
             {
                 // WebAPI answers 417 for a network failure.
                 Assert.Equal(HttpStatusCode.ExpectationFailed, WebAPI.PerformUserLogin("a@example.org", "secret1").HttpStatusCode);
                 // The controller must turn the same failure into the ServerUnreachable notice,
                 // show the login control and leave no token.
                 Send(JSMessageNames.LoginUser, new[] { "gus@example.org", "secret1" });
-                var notice = (JSNotifyMessage)_inbox.Take(JSMessageNames.ShowNotification).Data;
-                Assert.Equal(JSNotifyMessageNames.ServerUnreachable.Title, notice.Title);
+                AssertUnreachableTold();
                 _inbox.Take(JSMessageNames.UIShowControl, m => (string)m.Data == SYVAVOControlNames.UIControlLogin);
                 Assert.Equal("", UserData.GetAccessToken());
-            }
-            finally
-            {
-                Settings.Default.WebBaseUrl = url;
-            }
+            });
         }
 
         [Fact]
